The tests never cover switching to a language code that isn't registered. They also never compare the fallback language with itself. Add cases showing that an unknown code leaves the localizer on "fr", with French strings and formatting, and that "fr" reports no missing or extra keys.

The current tests cover `Resolve("xx")` returning "fr" and `MissingKeys("xx")` listing every fallback key. Nothing shows what `SetLanguage` does with such a code once another language is active. The notification test says "en-US" resolves to "en", so `SetLanguage` probably goes through the same resolution. Following that, switching from "en" to "xx" should land on "fr", return true because the language really changes, and bring back the French culture. That is the path a user with an unsupported saved setting takes, and it should be pinned down.

I am adding a separate fact for this rather than folding it into `SetLanguage_NotifiesOnlyOnChange`. That test is about which events fire, and mixing in the fallback switch would blur what each test proves. The new fact starts from `Create`, sets "en", then sets "xx". It checks four things:
- `SetLanguage` returns true.
- `Is("fr")` holds.
- `localizer["hello"]` gives "Bonjour".
- `Format("price", 3.14159)` gives "3,14".

Under "en", the last two are "Hello" and "3.14". So the assertions would fail if the language silently stayed on "en" or if the culture did not follow the switch.

The key-comparison test covers "en" and an unregistered code, but not the fallback itself. Comparing "fr" with "fr" should give empty results from both `MissingKeys` and `ExtraKeys`, since every key is trivially present on both sides. Given the existing "xx" result, anything other than empty from `MissingKeys("fr")` would mean "fr" was being treated as unregistered. I am adding these two checks after the existing "xx" assertion, with a short comment in the same style.

No existing assertion is loosened and no comment becomes false. The new fact builds its own instance, so tests still share no state. The only dependencies are methods the file already calls in the same way: `SetLanguage`, `Is`, the indexer, `Format`, `MissingKeys` and `ExtraKeys`.

@@ -32,6 +32,19 @@
 		// "bye" is absent from "en", so it comes from "fr"; an unknown key comes back as itself.
 		Assert.Equal("Au revoir", localizer.Get("bye"));
 		Assert.Equal("missing", localizer["missing"]);
+	}
+
+	[Fact]
+	public void SetLanguage_UnknownCodeSwitchesToFallback()
+	{
+		var localizer = Create();
+		localizer.SetLanguage("en");
+		// "xx" is not registered, so it resolves to the fallback "fr", whose strings and culture
+		// take over from "en".
+		Assert.True(localizer.SetLanguage("xx"));
+		Assert.True(localizer.Is("fr"));
+		Assert.Equal("Bonjour", localizer["hello"]);
+		Assert.Equal("3,14", localizer.Format("price", 3.14159));
 	}
 
 	[Fact]
@@ -125,5 +138,8 @@
 		Assert.Equal(["typo"], localizer.ExtraKeys("en"));
 		// For an unregistered code, every fallback key counts as missing.
 		Assert.Equal(["bye", "hello", "price"], localizer.MissingKeys("xx"));
+		// The fallback compared with itself has nothing missing or extra.
+		Assert.Empty(localizer.MissingKeys("fr"));
+		Assert.Empty(localizer.ExtraKeys("fr"));
 	}
 }
